The downloads screen only works the first time it is shown. When the control is unloaded, for example when the user moves to another part of the window, its cancellation source is cancelled and disposed and its view model is disposed and cleared. If the same control is then loaded again, nothing is rebuilt: the screen is left without a live view model, and requests to show the installable-updates dialog do nothing. A second unload also logs spurious warnings and errors. Showing the screen again should give a working view model and a working dialog request, just as the first showing does.

The control does all of its setup once, in the constructor. It creates a CancellationTokenSource, calls Initialize to build the DownloadsViewModel and set it as DataContext, and registers ShowInstallUpdatesDialog on the shared delegate. The only lifecycle hook it has is Unloaded. That handler cancels and disposes tokenSource, closes the BitsController when a polling task exists, disposes downloadsVm and sets it to null. WPF raises Loaded and Unloaded every time an element leaves and re-enters the visual tree, and the same instance is often kept and shown again. After such a round trip this control has a disposed source, no view model, and a DataContext that still points at the disposed one.

The flaw shows up clearly in the handler itself. tokenSource is never set back to null, so the null check in Initialize, which was meant to recover a missing source, can never fire after an unload. On a second unload, tokenSource.Cancel() runs on a disposed source and throws ObjectDisposedException, which the first catch logs as a warning. Then downloadsVm.Dispose() runs on null and throws a NullReferenceException, logged as "Downloads unload dispose: ..." at error level. In between, ShowInstallUpdatesDialog sees downloadsVm as null and silently shows nothing, even though the screen is visible again.

Here is one cycle under the present lines: construct, load, unload, load, unload. The second load does nothing. The second unload produces one warning and one error, and the user works against a disposed view model for the whole second showing. With the fix, the second load finds downloadsVm null and calls Initialize. Initialize sees tokenSource null and creates a fresh source, then builds a new view model and sets it as DataContext. The second unload cancels and disposes that new source and view model cleanly, with nothing logged.

I want the rebuild to happen on Loaded, not by moving all setup out of the constructor. The constructor's order matters. mainWindowModel must be set before Initialize reads its flags, and the delegate is registered after Initialize so that the first-load prompt comes from Initialize itself. So the constructor stays as it is, and a Loaded handler does nothing while downloadsVm is still set. The first Loaded always follows the constructor's Initialize, so this check makes the first showing behave exactly as today whenever that Initialize set downloadsVm. When Initialize did fail in the constructor and left downloadsVm null, the first Loaded simply tries again, and that seems harmless.

On a reload the handler calls Initialize and then registers ShowInstallUpdatesDialog on the shared delegate again. Another instance may have taken that delegate in the meantime, and the screen that is visible should be the one that answers. The startup prompt does not come back on reload. Initialize sets mainWindowModel.OnLoad to true the first time, and its condition requires OnLoad to be false. For the same reason the "don't show" check box stays hidden on any later dialog.

In the unload handler, tokenSource and downloadsVm are both set to null at the end, outside the try blocks. That way a stale source is dropped even if Cancel or Close threw. The view model dispose is wrapped in a null check so that two Unloaded events in a row no longer raise a NullReferenceException. Several comments become false and need rewording. The one claiming that Cancel after Dispose throws describes exactly the path that no longer happens. The one on the null branch in Initialize claims the branch only covers a case that never arises, when it is now the normal path on reload. The one on clearing downloadsVm should say the no-op lasts only until the next load.

One thing still has to be checked. Unloading closes the shared BitsController when a polling task exists. The new view model probably reopens or reacquires whatever it needs through ProductDownloadManager, but I have not confirmed that, and it decides whether downloads keep refreshing after a reload.

A test should host the control, raise Unloaded, Loaded and Unloaded again, and check three things. DataContext should be a new, undisposed view model after the reload. A call through DelegateShowInstallUpdates should reach the dialog logic again. No warning or error should be logged on the second unload. A second test should raise Unloaded twice with no Loaded in between and expect no error entry.

@@ -65,6 +65,26 @@
             // and only later requests arrive through this delegate.
             CommonMethods.DdmDelegates.DelegateShowInstallUpdates = ShowInstallUpdatesDialog;
             this.Unloaded += Downloads_Unloaded;
+            this.Loaded += Downloads_Loaded;
+        }
+
+        /// <summary>
+        /// Rebuilds the screen when the control is loaded again after an unload.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">RoutedEvent arguments.</param>
+        private void Downloads_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first Loaded follows the constructor's Initialize, so there is nothing to do
+            // while the view model is still set.
+            if (downloadsVm != null)
+            {
+                return;
+            }
+
+            // OnLoad is already true here, so Initialize does not repeat the startup prompt.
+            Initialize();
+            CommonMethods.DdmDelegates.DelegateShowInstallUpdates = ShowInstallUpdatesDialog;
         }
 
         /// <summary>
@@ -78,8 +98,8 @@
             {
                 if (tokenSource != null)
                 {
-                    // Cancel after Dispose throws ObjectDisposedException, which the first catch
-                    // logs as a warning.
+                    // The source is dropped once unloading ends, so a later load creates a fresh
+                    // one; an ObjectDisposedException is still logged as a warning if it occurs.
                     tokenSource.Cancel();
                     if (CommonMethods.ServicePollingTask != null && CommonMethods.BitsController != null)
                     {
@@ -102,7 +122,11 @@
             {
                 // Kept in its own try so that a token or controller error above does not skip
                 // disposing the view model.
-                downloadsVm.Dispose();
+                // A second Unloaded without a Loaded in between finds no view model to dispose.
+                if (downloadsVm != null)
+                {
+                    downloadsVm.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -110,8 +134,11 @@
             }
 
             // Clearing the field turns any later call through the shared install-dialog delegate
-            // into a no-op.
+            // into a no-op until the control is loaded again, and tells Downloads_Loaded to
+            // rebuild the view model.
             downloadsVm = null;
+            // Dropping the disposed source lets Initialize create a new one on the next load.
+            tokenSource = null;
         }
 
         /// <summary>
@@ -121,8 +148,8 @@
         {
             try
             {
-                // The constructor already creates a source; this branch only covers a call when
-                // the field holds none.
+                // The constructor already creates a source; this branch covers a reload after
+                // unloading, which disposes the source and clears the field.
                 if (tokenSource == null)
                 {
                     tokenSource = new CancellationTokenSource();
